The save tests check a change of device region with only one pair of cultures and one date, whose day is too large to be a month. A date that comes back with day and month swapped, or in another calendar's year, would slip through, and so would trouble in the opposite direction. The test also ignores whether the load says it read a save, and the plain round trip never looks at the gate date. Please make the tests cover these cases, keeping every existing check, since a wrong date would quietly disturb a player's lives and gates.

The region test today sets one date, 14 March 2026, saves under en-US, wipes two dates, loads under de-DE and compares. Its comment gives the reason for the day: 14 cannot be a month, so text written in month-first order cannot be read back in day-first order as the same date. That is a sound case, but it exercises only one way in which a region-dependent date breaks, and only in one direction.

The more dangerous breakage is the one that raises no error. Take 5 March 2026 written with en-GB rules: the date part reads 05/03/2026. Read with en-US rules, that is a perfectly valid 3 May 2026. Nothing throws, and a player's timer is simply two months off. With day 14 the same mistake cannot produce a valid date, so code that tried one order and then fell back to the other for unreadable dates would satisfy the present test and still corrupt every date in the first twelve days of a month, except those whose day and month are the same number.

The second uncovered kind is the calendar. The th-TH culture counts years in the Buddhist calendar by default, 543 ahead of the Gregorian one. If 14 March 2026 were written with en-GB rules and read with th-TH rules, day and month would agree but the year 2026 would be understood as Gregorian 1483. The other way round, the text would carry 2569 and en-GB would take it literally. Pairing th-TH with en-GB rather than en-US matters here, because both put the day first. With en-US the month order would fail as well and hide what the row is meant to show.

So I want the region test to run once per combination of saving culture, loading culture and day. A theory with inline rows fits this well: the body stays a single sequence, each row is reported separately, and the failing pair is named in the result. The alternative of looping over pairs inside the existing fact would stop at the first failure and say less about which region broke. Separate facts would repeat the same body six times. Xunit is already in use, so no new import is needed.

The rows are en-US to de-DE and back with day 14, en-GB to en-US and back with day 5, and en-GB to th-TH and back with day 14. The first row is the present case unchanged, so nothing that is checked today is lost. I choose day 5 rather than day 4 because the gate date is set one day earlier than the lost time. With day 4 the gate date would be 3 March, where swapping day and month gives 3 March again and the check proves nothing. With day 5 it is 4 March, which a swap turns into 3 April, so both assertions have teeth.

The test also throws away what Load returns. The plain round trip already casts that value to bool and asserts it, with a comment saying that it tells whether a save was read. The region test should do the same, so that a refused save is reported as such and not as a puzzling DateTime.MinValue. Scores are empty in this test, and I expect Load to report true for such a save as well, since the dates already have to come back from it, but that still has to be checked against Load itself.

The reflection call then appears in both tests in the same form, and so does the wiping of fields, except that the region test wipes only lifelosttime and GateDate while the round trip wipes a longer set without GateDate. I would rather have one private method for each. A shared wipe covers gold, the three dates, scores, stars and requests, so neither test can pass on a value left in a static field it forgot. The comment about the return value belongs with the loading method, where both tests benefit from it.

With the wipe shared, GateDate is reset in the plain round trip too, and it is natural to let that test set it to the day before lostTime and compare it. This has practical value: if GateDate is not restored at all, the round trip fails along with the region rows, and one sees at once that the culture is not to blame. The existing assertions there stay as they are, including the one on the loaded flag.

Culture handling has to remain strict. The caller's culture is captured before anything changes and restored in the finally block, and the assertion on the loaded flag sits inside the try, so a false result still passes through that restore. Each row captures and restores for itself, so no row inherits Thai or German settings from the previous one. Wiping between saving and switching culture is harmless, because it touches only the static fields.

What these rows pin down is that saved dates do not depend on the device's region at either end. I expect the saving code to use a fixed format, in which case all six rows pass as they stand. If a row does fail, that is a real defect in how dates are written or read and should be mended there, not by dropping the row. The opening comment speaks of a second test with one culture and another, so it needs to say that the region test runs for several pairs.

@@ -1,8 +1,8 @@
 /*
  * Checks that what PlayerData.Save writes comes back through the private static Load method, which
  * the tests call through reflection. Each test sets the static PlayerData fields, saves, wipes
- * them, loads, and compares the values. The second test saves under one culture and loads under
- * another, then restores the caller's culture.
+ * them, loads, and compares the values. The region test runs once per pair of cultures: it saves
+ * under one and loads under the other, then restores the caller's culture.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
 	{
 		DateTime lostTime = new DateTime(2026, 3, 4, 5, 6, 7);
 		PlayerData.gold = 1234;
+		PlayerData.GateDate = lostTime.AddDays(-1);
 		PlayerData.lifelosttime = lostTime;
 		PlayerData.lifelosttime_old = lostTime;
 		PlayerData.scores.Clear();
@@ -37,18 +38,12 @@
 		// The saved file is encrypted, so a field name such as gold must not show in plain text.
 		Assert.DoesNotContain("gold", saved);
 
-		PlayerData.gold = 0;
-		PlayerData.lifelosttime = DateTime.MinValue;
-		PlayerData.lifelosttime_old = DateTime.MinValue;
-		PlayerData.scores.Clear();
-		PlayerData.dbStars.Clear();
-		PlayerData.PlayerRequests.Clear();
-		PlayerData.stars = 0;
-		// Load returns whether a save was read.
-		bool loaded = (bool)typeof(PlayerData).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		WipePlayer();
+		bool loaded = LoadSaved();
 
 		Assert.True(loaded);
 		Assert.Equal(1234, PlayerData.gold);
+		Assert.Equal(lostTime.AddDays(-1), PlayerData.GateDate);
 		Assert.Equal(lostTime, PlayerData.lifelosttime);
 		Assert.Equal(new[] { 250, 4000 }, PlayerData.scores);
 		Assert.Equal(2, PlayerData.dbStars.Count);
@@ -60,12 +55,22 @@
 		Assert.Equal(RequestData.REQUEST_SEND_LIFE, request.Type);
 	}
 
-	// D1: a save made before the device's region changed loads back the same dates.
-	[Fact]
-	public void SavedDatesLoadBackAfterARegionChange()
+	// D1: a save made before the device's region changed loads back the same dates. The rows cover
+	// the ways a region-dependent date goes wrong:
+	// - day 14 cannot be a month, so the other day and month order cannot read it;
+	// - day 5 can be a month, so the other order reads a different date without any error;
+	// - th-TH counts years in the Buddhist calendar, so the same digits mean a different year.
+	[Theory]
+	[InlineData("en-US", "de-DE", 14)]
+	[InlineData("de-DE", "en-US", 14)]
+	[InlineData("en-GB", "en-US", 5)]
+	[InlineData("en-US", "en-GB", 5)]
+	[InlineData("en-GB", "th-TH", 14)]
+	[InlineData("th-TH", "en-GB", 14)]
+	public void SavedDatesLoadBackAfterARegionChange(string savedUnder, string loadedUnder, int day)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		DateTime lostTime = new DateTime(2026, 3, 14, 5, 6, 7);
+		DateTime lostTime = new DateTime(2026, 3, day, 5, 6, 7);
 		PlayerData.lifelosttime = lostTime;
 		PlayerData.lifelosttime_old = lostTime;
 		PlayerData.GateDate = lostTime.AddDays(-1);
@@ -73,21 +78,39 @@
 		PlayerData.dbStars.Clear();
 		try
 		{
-			// Day 14 cannot be a month, so a date written in en-US order and read with de-DE rules
-			// would not come back as the same date.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
 			PlayerData.Save();
-			PlayerData.lifelosttime = PlayerData.GateDate = DateTime.MinValue;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			typeof(PlayerData).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			WipePlayer();
+			CultureInfo.CurrentCulture = new CultureInfo(loadedUnder);
+			Assert.True(LoadSaved());
 		}
 		finally
 		{
-			// Restored in finally, so a failing load does not leave later tests under the German
-			// culture.
+			// Restored in finally, so a failing load does not leave later tests under the culture
+			// of this row.
 			CultureInfo.CurrentCulture = culture;
 		}
 		Assert.Equal(lostTime, PlayerData.lifelosttime);
 		Assert.Equal(lostTime.AddDays(-1), PlayerData.GateDate);
 	}
+
+	// Empties the player fields the tests set, so that no value left from before the save can pass
+	// for a loaded one.
+	private static void WipePlayer()
+	{
+		PlayerData.gold = 0;
+		PlayerData.lifelosttime = DateTime.MinValue;
+		PlayerData.lifelosttime_old = DateTime.MinValue;
+		PlayerData.GateDate = DateTime.MinValue;
+		PlayerData.scores.Clear();
+		PlayerData.dbStars.Clear();
+		PlayerData.PlayerRequests.Clear();
+		PlayerData.stars = 0;
+	}
+
+	// Runs the private Load, which returns whether a save was read.
+	private static bool LoadSaved()
+	{
+		return (bool)typeof(PlayerData).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+	}
 }
